When a slide gets caught in a loop, for example between two tiles that point at each other, the path finder gives up after its step budget and hands back an empty route. But the player's tracked tile is left wherever the loop happened to stop, so the logic position no longer matches a player who never moved. The route is also built by deep self-calls, and the budget carries over between calls when the list passed in is not empty. An abandoned slide should leave the player on its starting tile. Each call should get the full budget, and the walk should not depend on call depth.

GeneratePath builds the route by calling itself once per cell. Each call decrements the field m_PathLoopHelper and stops once it reaches zero. Otherwise it asks GetNextCube for the neighbouring cell, adds it to the path and works out the output direction, with the two-portal case using m_TempPortalDirection. It then runs the tile's DoSelfDataLogic and moves CurLocateCube onto the tile unless the tile is an obstacle. If the output direction is non-zero, it recurses. A zero output or a null from GetNextCube ends the walk.

The weak spot is the budget branch. When m_PathLoopHelper drops to zero, the code clears the path, resets the field to 1000 and returns, and every frame above it returns as well. The caller gets an empty list, which means "the player does not move". By that time, though, CurLocateCube has been moved onto every tile the walk reached. So the walker now says the player stands somewhere along the loop, while the route shown to the game says the player stayed put. The next slide then starts from the wrong tile.

Here is a concrete case. The player is on (1,1) and slides right into a tile at (2,1) whose exit is (1,0). That leads to a tile at (3,1) whose exit is (-1,0), and neither tile's logic changes its exit. With a fresh list, the first call sets the budget to 1000 and decrements it to 999. Steps 1 through 999 alternate between (2,1) and (3,1), and the thousandth call finds the budget at zero. Step 999 is odd, so it landed on (2,1). The caller receives an empty list while CurLocateCube reports (2,1). After the change, the caller still receives an empty list, and CurLocateCube reports (1,1), where the slide began.

The second problem is how the budget is shared. It is reset only when the incoming list is empty or the budget runs out, so a call that is handed a list which already holds units inherits whatever the previous walk left behind. If a fresh walk of three steps ends on a zero output, the field is left at 997. A following call with that same non-empty list proceeds for 996 steps instead of 999. The budget is meant to guard one walk, not a sequence of walks, so it should belong to the call.

The third problem is the recursion. Each step adds a frame, and the budget lets the depth approach a thousand. That is probably survivable, but there is no reason for the route length to set the stack depth. Once the budget becomes a local counter, the recursion turns naturally into a loop.

I considered keeping the recursion and just saving the start tile on the first call, keyed on path.Count == 0. That ties the fix to the same fragile test that already misbehaves with non-empty lists. It would also need yet another field to carry the start tile through the frames. A loop gives a single frame that holds the starting tile and portal direction in locals, so restoring them on abandonment is trivial and needs no extra state on the class.

I also considered real cycle detection, stopping as soon as a tile is entered twice with the same incoming direction. The class header says tiles rotate and change during the walk, so revisiting a tile from the same side can give a different exit the second time. A rotating tile can let the player escape a loop that a visited set would wrongly call endless. The budget therefore stays as the only guard, and I make it a constant of 1000 that each call receives whole.

To keep the exact numbers, the loop decrements a local budget at the top of each iteration and abandons when it reaches zero or below. Iteration 1 leaves 999, so iterations 1 to 999 take steps and iteration 1000 abandons. That matches the present count for a fresh list. The abandonment test also comes before GetNextCube, as now, so a walk whose thousandth cell would be off the grid is still abandoned rather than ending normally.

The order inside a step matters and must not move. The output direction is read before DoSelfDataLogic runs, so a rotation only affects the next visit. The two-portal test compares the previous CurLocateCube with the reached tile before the walker advances. The obstacle and portal tests that decide whether to advance and whether to save m_TempPortalDirection run after DoSelfDataLogic, as they do now, in case a tile's logic changes what it is. I split these into two private helpers, one that resolves the output direction and one that applies the step. The loop then reads as "find, add, resolve, apply, continue", and the comments that explain the portal and obstacle rules move with the code they describe.

There is an edge case in how the first step is taken. The recursive version never checks the incoming direction before its first step. Called with a zero direction, GetNextCube returns the current cell and that cell is added to the path. To keep that, the loop tests the output direction at the end of each iteration rather than at the top, so the first step always happens. Leaving the grid still ends the walk without touching CurLocateCube, as before. The case where CurLocateCube is null stays exactly as it behaves today, since that concerns a different path.

Abandonment clears the whole list, as the present code does, and puts back both CurLocateCube and m_TempPortalDirection from the values taken on entry. Restoring the portal direction matters because the two-portal rule on the next slide reads it. A loop through portals would otherwise leave a direction saved from somewhere inside the loop. Tiles whose data logic already ran keep their changes, because the walk has no way to undo DoSelfDataLogic. I say this plainly in the comments instead of implying a full rollback.

The private field m_PathLoopHelper goes away in favour of the constant. Nothing outside the class can reach it. The public signature of GeneratePath, the ref list parameter, and the result for every walk that ends normally stay exactly as they are. The game builds its route through this call and the tests drive it the same way. For a walk that is abandoned, the only difference a caller notices is where CurLocateCube now stands, plus the full budget for lists that arrive non-empty.

The header comment at the top of the file described the stepping and must now also say that a walk exceeding its budget is abandoned and returns the player to its start. The field's summary about each new path getting the budget is replaced by the constant's summary, which says every call gets it. The comment about recursion depth disappears along with the recursion.

A test should build a small grid in the way the existing tile tests do, with two tiles that send the player back and forth. It should set CurLocateCube to the tile before them, run GeneratePath, and check that the path is empty and that CurLocateCube still reports the starting coordinates. A second test can pass a list that already holds a unit into a walk that ends normally and check that the walk is not cut short. A third test can slide into a wall of empty cells and check that the result matches today's output exactly.

@@ -1,11 +1,13 @@
 /*
  * Holds the tile grid for the current stage and builds the route a player slides along from the
- * current tile in a given direction. GeneratePath moves one cell at a time: GetNextCube adds the
- * direction to the current coordinates, and the reached tile reports its exit direction. That
- * tile's data logic then runs at once, and the step repeats until the exit is zero or the next
- * cell is off the grid. Tiles rotate and change during this walk, so the grid keeps the effect of
- * every move made so far. CreateCubes must run before SetPlayerToStart or GeneratePath, since both
- * read the grid and the start tile.
+ * current tile in a given direction. GeneratePath moves one cell at a time in a loop: GetNextCube
+ * adds the direction to the current coordinates, and the reached tile reports its exit direction.
+ * That tile's data logic then runs at once, and the step repeats until the exit is zero or the
+ * next cell is off the grid. Tiles rotate and change during this walk, so the grid keeps the
+ * effect of every move made so far. A walk that runs out of its step budget is abandoned: the
+ * caller gets an empty path and the player is put back on the tile the walk started from, while
+ * the tiles keep their changes. CreateCubes must run before SetPlayerToStart or GeneratePath,
+ * since both read the grid and the start tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,12 @@
     /// </summary>
     private Vector2     m_TempPortalDirection       = Vector2.zero;//
     /// <summary>
-    /// Call budget against endless loops, e.g. between two tiles that point at each other. Each new
-    /// path, started with an empty list, gets the whole budget.
+    /// Step budget against endless loops, e.g. between two tiles that point at each other. Every
+    /// call to GeneratePath gets the whole budget, whatever the list it is handed already holds.
+    /// Tiles can rotate during a walk, so a repeated tile is not proof of a loop; only the budget
+    /// decides when a walk is abandoned.
     /// </summary>
-    private int m_PathLoopHelper = 1000;
+    private const int k_PathStepBudget = 1000;
 
     public BaseCube CurLocateCube
     {
@@ -68,62 +72,45 @@
 
     public void GeneratePath(Vector2 direc, ref List<PathUnit> path)//#真正计算每一步最后停留在那些格子当中
     {
-        if (path.Count == 0) m_PathLoopHelper = 1000;
-        m_PathLoopHelper--;//寻径除error防卡死
-        if(m_PathLoopHelper <= 0)
-        {
-            // When the budget runs out, the partial path is cleared, so the caller receives an
-            // empty list.
-            path.Clear();
-            m_PathLoopHelper = 1000;
-            return;
-        }
-
-
-
-        PathUnit cube_structure = GetNextCube(direc);
-        if (cube_structure != null)//#存在
-        {
+        // The walk starts from the current tile and the saved portal direction. Both are kept so
+        // that an abandoned walk can put them back.
+        BaseCube start_cube = CurLocateCube;
+        Vector2 start_portal_direction = m_TempPortalDirection;
+
+        int budget = k_PathStepBudget;
+        Vector2 cur_direction = direc;
+
+        //#通过计算的输出偏向选择了数据地图上下一步的格子，
+        //#从而再次获取对应下一个格子对玩家的反馈数据
+        //#循环操作，运动方向归零即为玩家终点
+        // The first step is always taken, even for a zero direction; the exit is tested at the end.
+        while (true)
+        {
+            budget--;//寻径除error防卡死
+            if (budget <= 0)
+            {
+                AbandonPath(path, start_cube, start_portal_direction);
+                return;
+            }
+
+            PathUnit cube_structure = GetNextCube(cur_direction);
+            if (cube_structure == null)//#不存在，走出地图即结束
+            {
+                return;
+            }
+
             path.Add(cube_structure);//加进当前路径
-            
-            Vector2 output_direction = Vector2.zero;
-
-            // Two portals in a row mean the last step jumped by the offset vector. The exit portal
-            // gets the direction saved when the first portal was reached, not that offset.
-            if(CurLocateCube.CubeId == CubeEnum.ePortalCube  && cube_structure.cube.CubeId == CubeEnum.ePortalCube)
-            {
-                output_direction = cube_structure.cube.GetOutPutDirection(m_TempPortalDirection);
-            }
-            else
-            {
-                output_direction = cube_structure.cube.GetOutPutDirection(direc);
-            }
-
-            // This runs after the output direction is read, so a rotation takes effect on the next
-            // visit, not this one.
-            cube_structure.cube.DoSelfDataLogic();
-            // An obstacle is added to the path, but the player stays on the previous tile, and the
-            // obstacle's zero output ends the walk there.
-            if(cube_structure.cube.CubeId != CubeEnum.eObstacleCube)
-            {
-                CurLocateCube = cube_structure.cube;
-                if(CurLocateCube.CubeId == CubeEnum.ePortalCube)
-                {
-                    m_TempPortalDirection = direc;
-                }
-            }
-            
-            //#通过计算的输出偏向选择了数据地图上下一步的格子，
-            //#从而再次获取对应下一个格子对玩家的反馈数据
-            //#循环递归操作，运动方向归零即为玩家终点
-            if (output_direction != Vector2.zero)    
-            {
-                
-                    // Recursion depth grows with path length and is capped by the call budget.
-                    GeneratePath(output_direction, ref path);
-                
-                    
-            }
+
+            // The output direction is read before the tile's logic runs, so a rotation takes
+            // effect on the next visit, not this one.
+            Vector2 output_direction = ResolveOutputDirection(cube_structure, cur_direction);
+            ApplyStep(cube_structure, cur_direction);
+
+            if (output_direction == Vector2.zero)
+            {
+                return;
+            }
+            cur_direction = output_direction;
         }
     }
 
@@ -187,6 +174,35 @@
         return structure; //#返回最后一步的输出数据
     }
 
+    // Two portals in a row mean the last step jumped by the offset vector. The exit portal gets
+    // the direction saved when the first portal was reached, not that offset. This must run
+    // before the walker moves onto the reached tile.
+    private Vector2 ResolveOutputDirection(PathUnit step, Vector2 direction)
+    {
+        if(CurLocateCube.CubeId == CubeEnum.ePortalCube  && step.cube.CubeId == CubeEnum.ePortalCube)
+        {
+            return step.cube.GetOutPutDirection(m_TempPortalDirection);
+        }
+
+        return step.cube.GetOutPutDirection(direction);
+    }
+
+    // Runs the reached tile's own logic, then moves the walker onto it. An obstacle is added to
+    // the path, but the player stays on the previous tile, and the obstacle's zero output ends
+    // the walk there. Reaching a portal saves the incoming direction for its partner.
+    private void ApplyStep(PathUnit step, Vector2 direction)
+    {
+        step.cube.DoSelfDataLogic();
+        if(step.cube.CubeId != CubeEnum.eObstacleCube)
+        {
+            CurLocateCube = step.cube;
+            if(CurLocateCube.CubeId == CubeEnum.ePortalCube)
+            {
+                m_TempPortalDirection = direction;
+            }
+        }
+    }
+
     //#直接的数据，x和y类型上是int， 但是下层计算type是float ?????
     private bool CubeExist(int x, int y)
     {
@@ -240,4 +256,15 @@
         return GameWinLose.Gaming;
     }
 
+    // A walk that runs out of budget is abandoned. The partial path is cleared, so the caller
+    // receives an empty list, and the walker goes back to the tile and saved portal direction it
+    // started from, so its position matches a player who did not move. Tiles whose logic already
+    // ran during the walk keep their changed state.
+    private void AbandonPath(List<PathUnit> path, BaseCube start_cube, Vector2 start_portal_direction)
+    {
+        path.Clear();
+        CurLocateCube = start_cube;
+        m_TempPortalDirection = start_portal_direction;
+    }
+
 }
